The icon palette can list the same icon twice: if the icon file describes one of the five built-in defaults, that icon appears once with our search terms and again with the file's. Icons without search terms in the file can't be found by any term, not even the words of their own name.

Each icon name should appear once, with defaults still first and keeping their terms, followed by any extra terms from the file. Every icon should also be findable by the meaningful words of its name, ignoring case when checking for repeats. The file's own terms and their order should stay.

The palette is built from two sources that never look at each other. GetDefaultIcons returns five hard-coded entries, and the loop over the deserialized dictionary then appends one entry per file icon that declares styles. The comment above the call says plainly that a file icon sharing a default's name is added a second time rather than merged. The duplicate is therefore a known consequence of the structure, and removing it means letting the two sources meet.

The duplicate is more than cosmetic, because the two entries carry different search terms. Suppose the file holds "gauge" with a styles list and the search terms "dashboard" and "Gauge". Today the result has one gauge entry with "gauge" and "default", and a later one with "dashboard" and "Gauge". A search for "default" reaches only the first and a search for "dashboard" only the second, although both entries have the same name and get their class name from the same helper call.

The second gap is in how file entries get their terms. The present line takes the file's list or, when there is none, an empty list. That protects consumers from null but leaves the icon with nothing to match on. The defaults show what is expected instead: "wave-pulse" carries "wave" and "pulse", and "arrows-left-right-to-line" carries "arrows", "left", "right" and "line". Someone wrote those by hand from the name, and file icons deserve the same treatment.

Both gaps come down to one question, namely what search terms an icon ends up with, so I solve them together. If I merged duplicates but left nameless terms alone, a file icon would still be harder to find than a default for no good reason. If I only added name words, the duplicate gauge entries would look just as they do now.

For the merge, I could append everything and group by name at the end. That would mean reading SearchTerms back from IconPaletteModel and changing it, and the model's declaration may expose something narrower than the list assigned to it. It is simpler to work out each default's terms while they are still a plain List of strings and only then construct the model. So GetDefaultIcons receives the dictionary, looks up each default by name, and folds in the file's terms before creating the entry.

The loop then has to leave out names that the defaults already cover. A Contains check against a static array of the five default names does that. The same array drives GetDefaultIcons, so the list of defaults and the list of names to skip cannot drift apart. With only five names, a linear check per file icon costs next to nothing, and a set would bring no real benefit.

Once the names live in an array, the five object initialisers become repetition. Every default's terms turn out to be the words of its name followed by "default", with one exception: the arrows icon omits "to". Deriving the terms therefore needs a rule for joining words. I considered dropping every word shorter than three letters, but that would also discard meaningful short words such as "tv" or "up". A short explicit list is more predictable: "and", "from", "of", "or", "the", "to" and "with".

With that list, the derived terms match the handwritten ones exactly, in the same order. "gauge" gives "gauge" and "default", "wave-pulse" gives "wave", "pulse" and "default", and "arrows-left-right-to-line" gives "arrows", "left", "right", "line" and "default". When the file says nothing about a default, its entry is therefore unchanged. I leave "on" and "in" out of the list because they can carry meaning in an icon name such as one for a toggle.

A name consisting of a single word needs care. If an icon were simply called "to", filtering would leave it with no words and bring back the very problem I am fixing. So a one-word name keeps its word whatever it is. A name built only from several joining words would still yield nothing, but that is far-fetched and I accept it. Splitting drops empty pieces, so a doubled or trailing hyphen does not produce an empty term.

For file icons, the file's terms stay at the front in their existing order, and only missing name words are appended. Take "arrow-right-to-bracket" without search terms: today its list is empty, and afterwards it holds "arrow", "right" and "bracket". If the file supplies "Arrow" and "login", today's list is just those two, and the new one is "Arrow", "login", "right", "bracket". The check for repeats ignores case, so "arrow" is not added next to "Arrow".

The same case-insensitive check serves the merge. In the gauge example the single entry ends up with "gauge", "default" and "dashboard", and the file's "Gauge" adds nothing. I do not clean up repeats that the file itself lists for an ordinary icon, since that is the file author's choice and nobody needs it changed. Icon names themselves are compared exactly, as the dictionary keys are, so "Gauge" and "gauge" would remain two icons.

Styles still decide whether a file entry counts. The header says only icons that declare styles are added, so a default's file entry without styles must not contribute terms either. Otherwise an entry that is ignored today would start to leak into the palette. The lookup therefore requires Styles to be non-null, and an empty styles list still qualifies. The default itself stays in the palette in either case.

The class is registered as a singleton for the icon interface, so the merged list is built on the first successful load and then reused, and the extra work happens once. The method signature does not change. What a consumer does notice is a shorter list when the file repeats a default, and longer term lists elsewhere. Code that relied on the second entry's position would be affected, but that is probably nobody, and it is the point of the request. The header and the comment about duplicates both have to be corrected, since they describe the old behaviour.

Tests should feed a small JSON document through a fake HTTP handler. They should pin that "gauge" occurs once, in first position, with the three terms above, and that a gauge entry without styles leaves the default's two terms alone. They should also cover a file icon with no terms, one whose terms differ from its name only in case, and a one-word name that is a joining word. A final case with an empty JSON object should compare all five defaults and their terms in order, because those are now derived rather than written out.

@@ -1,7 +1,9 @@
 /*
  * Serves two palettes: a fixed list of named colors, and a list of icons built from a JSON file
- * fetched over HTTP. The icon list starts with five built-in defaults. It then adds one entry for
- * each icon in the file that declares styles, turning each name into a class name through the icon
+ * fetched over HTTP. The icon list starts with five built-in defaults, each combined with the
+ * file's own entry of that name. It then adds one entry for every other icon in the file that
+ * declares styles. Search terms always cover the words of the icon's name, apart from joining
+ * words such as "to". Each name is turned into a class name through the icon
  * constants helper. A successful load is kept in a field and returned on later calls. A failed
  * request or a null document returns an empty list and is not kept, so the next call tries again.
  */
@@ -133,6 +135,19 @@
 
 
     /// <summary>
+    /// Names of the built-in icons, in the order in which they open the icon palette.
+    /// </summary>
+    private static readonly string[] DefaultIconNames =
+    {
+        "gauge", "water", "bolt", "wave-pulse", "arrows-left-right-to-line"
+    };
+
+    /// <summary>
+    /// Words that only join the parts of an icon name and are of no use as search terms.
+    /// </summary>
+    private static readonly string[] JoiningWords = { "and", "from", "of", "or", "the", "to", "with" };
+
+    /// <summary>
     /// The leading slash makes the path resolve from the root of the client's base address.
     /// </summary>
     protected const string iconJsonFilePath = "/icons/SyritecIcons.json";
@@ -142,6 +157,10 @@
     /// </summary>
     protected List<IconPaletteModel>? _icons = null;
 
+    /// <summary>
+    /// Returns each icon name once, the defaults first and the remaining icons in file order.
+    /// Names are compared exactly, so names that differ in case count as different icons.
+    /// </summary>
     public async Task<List<IconPaletteModel>> GetIconPalette()
     {
         if (_icons != null)
@@ -170,9 +189,9 @@
         }
 
 
-        // Defaults come first. A file icon with the same name as a default is added a second time
-        // rather than merged.
-        var icons = GetDefaultIcons();
+        // Defaults come first. They already include the search terms of file icons with the same
+        // name.
+        var icons = GetDefaultIcons(iconJsonDict);
 
         foreach (var (name, iconJson) in iconJsonDict)
         {
@@ -183,12 +202,21 @@
                 continue;
             }
 
-            // Missing search terms become an empty list, so entries from the file never carry null
-            // search terms.
+            // The defaults have taken over this entry's search terms, so it is not added again.
+            if (DefaultIconNames.Contains(name))
+            {
+                continue;
+            }
+
+            // The file's own terms stay in front. The words of the name follow, so an icon without
+            // search terms in the file can still be found.
+            List<string> searchTerms = iconJson.SearchTerms ?? new List<string>();
+            AddMissingTerms(searchTerms, GetNameWords(name));
+
             IconPaletteModel iconPalette = new()
             {
                 Name = name,
-                SearchTerms = iconJson.SearchTerms ?? new List<string>(),
+                SearchTerms = searchTerms,
                 ClassName = SyritecIconConstants.GetFaIconFromParameterIcon(name)
             };
 
@@ -201,38 +229,62 @@
 
     /// <summary>
     /// Each call builds new default objects, and every default includes the search term "default".
-    /// </summary>
-    private List<IconPaletteModel> GetDefaultIcons()
-    {
-        return new List<IconPaletteModel>()
-        {
-            new IconPaletteModel()
-            {
-                Name = "gauge", SearchTerms = new List<string>() { "gauge", "default" },
-                ClassName = SyritecIconConstants.GetFaIconFromParameterIcon("gauge")
-            },
-            new IconPaletteModel()
-            {
-                Name = "water", SearchTerms = new List<string>() { "water", "default" },
-                ClassName = SyritecIconConstants.GetFaIconFromParameterIcon("water")
-            },
-            new IconPaletteModel()
-            {
-                Name = "bolt", SearchTerms = new List<string>() { "bolt", "default" },
-                ClassName = SyritecIconConstants.GetFaIconFromParameterIcon("bolt")
-            },
-            new IconPaletteModel()
-            {
-                Name = "wave-pulse", SearchTerms = new List<string>() { "wave", "pulse", "default" },
-                ClassName = SyritecIconConstants.GetFaIconFromParameterIcon("wave-pulse")
-            },
-            new IconPaletteModel()
-            {
-                Name = "arrows-left-right-to-line",
-                SearchTerms = new List<string>() { "arrows", "left", "right", "line", "default" },
-                ClassName = SyritecIconConstants.GetFaIconFromParameterIcon("arrows-left-right-to-line")
-            }
-        };
+    /// Terms that the file lists for an icon of the same name follow after it.
+    /// </summary>
+    private List<IconPaletteModel> GetDefaultIcons(Dictionary<string, IconJson> iconJsonDict)
+    {
+        var defaultIcons = new List<IconPaletteModel>();
+
+        foreach (string name in DefaultIconNames)
+        {
+            List<string> searchTerms = GetNameWords(name);
+            searchTerms.Add("default");
+
+            // A file entry without styles does not count, so its terms are left out as well.
+            if (iconJsonDict.TryGetValue(name, out IconJson? iconJson) && iconJson.Styles != null)
+            {
+                AddMissingTerms(searchTerms, iconJson.SearchTerms ?? new List<string>());
+            }
+
+            defaultIcons.Add(new IconPaletteModel()
+            {
+                Name = name,
+                SearchTerms = searchTerms,
+                ClassName = SyritecIconConstants.GetFaIconFromParameterIcon(name)
+            });
+        }
+
+        return defaultIcons;
+    }
+
+    /// <summary>
+    /// Splits an icon name at its hyphens and leaves out the joining words.
+    /// </summary>
+    private static List<string> GetNameWords(string name)
+    {
+        string[] words = name.Split('-', StringSplitOptions.RemoveEmptyEntries);
+
+        // A name of one word keeps it even if it is a joining word, so the icon can be found.
+        if (words.Length == 1)
+        {
+            return words.ToList();
+        }
+
+        return words.Where(word => !JoiningWords.Contains(word)).ToList();
+    }
+
+    /// <summary>
+    /// Appends the candidates that the list does not hold yet, ignoring case.
+    /// </summary>
+    private static void AddMissingTerms(List<string> searchTerms, List<string> candidates)
+    {
+        foreach (string candidate in candidates)
+        {
+            if (!searchTerms.Contains(candidate, StringComparer.OrdinalIgnoreCase))
+            {
+                searchTerms.Add(candidate);
+            }
+        }
     }
 
     /// <summary>
